Column choices in the thematic form get lost too easily. Picking another region layer empties the region column list and leaves nothing chosen, even on returning to a layer set up a moment ago. Leaving the single/multiple country options discards the country column, the header checkbox rebuilds the column names without regard to what was picked, and a column chosen for one thematic type is not offered for the other. Please make these choices survive as long as the column still exists, so that users need not pick them again and do not submit the wrong column unnoticed.

The form has several places where a list of columns is filled again or swapped for another control, and none of them looks at what the user has already picked. The clearest case is cbShapeTable_SelectedIndexChanged. It fetches the first feature row of the selected layer, clears cbShapeColumn and adds every column name of that row's table. After the loop nothing selects an item, so the list is full but the choice is gone.

The country handlers have the same gap. rbSingleCountry_CheckedChanged and rbMultipleCountry_CheckedChanged carry the same body: if either button is checked, cbCountry is enabled and getCountryColumnnames runs; otherwise cbCountry is disabled and its items are cleared. Clearing destroys the selection for certain. When getCountryColumnnames refills the list it probably starts from scratch too, and in any case these handlers do nothing to preserve the choice. As the comment there says, the logic can run more than once for a single switch, so whatever I do has to be safe to repeat.

The header checkbox is a different sort of rebuild. cbColumnHeader_CheckedChanged sets GlobalVar.ContainsHeaders and calls getColumnnames, which according to the handler's description switches between real header names and col0, col1, col2. Here a lookup by name is useless, because the names are exactly what changes. The columns behind them are the same, though, so the position is the right key. I assume that getColumnnames writes the columns in the same order in both modes; the numbered names suggest it, but it should be confirmed.

The thematic type is the last case. For "Pie Chart" the handler shows lbThematicColumns and hides cbThematicColumn, and for the other types it does the reverse. The two controls keep separate selections, so a user who has picked a column for a diagram and then tries a pie chart finds no trace of it in the list.

I considered one uniform mechanism, such as remembering a name for every control, but the cases really differ. Names work when the table or layer may have changed, because then a position could point at an unrelated column. Positions work when only the labels change. So I use names for the country and region lists and for moving between thematic types, and positions only around getColumnnames.

For the region layers a single remembered name is not enough. If a user picks NAME on layer A, moves to layer B and picks CODE, then returns to A, the useful answer is NAME. I therefore keep a dictionary from layer name to chosen column. When the event fires, cbShapeTable.Text already holds the new layer, so the form also has to know which layer the current list belongs to. That is the job of _shapeColumnLayer, which is set immediately after the list is cleared.

With those inputs, the present lines leave cbShapeColumn without a selection after each of the two moves. Under the new lines, the move to B stores NAME under A and finds nothing stored for B, so B still opens with no choice. The move back stores CODE under B, lists A's columns and selects NAME. I deliberately do not guess a column for a layer that has never been set up, even if a column of the same name exists there.

The swallowed exceptions in that handler need care. If the layer lookup or the cast fails, execution never reaches the clearing, so the list still shows the former layer's columns. Because remembering and changing _shapeColumnLayer both happen after the lookup, the label stays attached to the list it describes, and a later successful switch still files the choice under the right layer. Setting the layer name at the top of the try block would break that.

For the country column I replace the two identical bodies with one method, updateCountryColumns. It reads the current choice only while cbCountry is enabled. Once the list has been disabled and emptied, the remembered value must not be overwritten by the absence of a selection, and the enabled state tells these two situations apart. If the user has chosen Land and leaves both country options, the list is emptied as today; on returning, getCountryColumnnames runs and Land is selected if it is there. Running the method twice in a row simply reads Land back and selects it again.

If the names have changed in the meantime, for instance because the header option was toggled while the country list was disabled, Land is not found and the method leaves whatever getCountryColumnnames produced. I accept that. Falling back to the position would be tempting, but the table might also be a different one, and a silently wrong country column is worse than having to choose again.

In the header handler I record the combo box position, the selected positions of the list box and both item counts before calling getColumnnames. Take five columns with position 2 chosen while the numbered names are in use. Under the present lines, whether col2's counterpart is still selected afterwards depends entirely on getColumnnames. Under the new lines position 2 is selected again, now under its header name, and list positions 1 and 3 for a pie chart come back together. If a count differs after the rebuild, the corresponding control is left alone, since the positions can no longer be trusted. If nothing was chosen before, any default set by the rebuild stands.

Carrying a column between thematic types only happens when the target control has no selection of its own. Somebody who has put together three pie chart columns does not lose them by glancing at another type. In the other direction several columns may be selected while the combo box takes only one, so the first selected column is used. Both lookups use FindStringExact, and a column missing from the other control gives -1, which leaves that control unselected as it was.

Setting a selection from code raises SelectedIndexChanged just as a user's pick does. That is probably what any listener on these controls wants, but handlers attached elsewhere should be checked for side effects. It is also worth confirming that lbThematicColumns is a plain multi-select ListBox, because a checked variant would keep its choices as checks. The ribbon opens this form through constructors taking a reverse geocoding flag, an import type or a travel calculation form; everything new is private and needs no setup there, since the fields start out empty.

Tests should pin down the A, B, A sequence for region layers, including a failed lookup in between, and the country column surviving both a switch between the two options and a detour through neither. For the header checkbox they should cover one and several selected positions, as well as a changed column count, where nothing must be forced. For the thematic type they should check that an empty target takes over the column and that an existing selection is left untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 using SharpMap;
@@ -9,6 +10,23 @@
 
     internal partial class ThematicForm : System.Windows.Forms.Form {
 
+        #region Remembered column choices
+
+        /// <summary>
+        /// Country column chosen when the country list was last in use; null if there was none
+        /// </summary>
+        private string _countryColumnChoice;
+        /// <summary>
+        /// Region column chosen for each region layer, by layer name
+        /// </summary>
+        private readonly Dictionary<string, string> _shapeColumnChoices = new Dictionary<string, string>();
+        /// <summary>
+        /// Region layer whose columns are listed in cbShapeColumn; null before the first one
+        /// </summary>
+        private string _shapeColumnLayer;
+
+        #endregion
+
         #region Eventhandler for windows control elements
 
         /// <summary>
@@ -20,10 +38,27 @@
         private void cbColumnHeader_CheckedChanged(object sender, System.EventArgs e) {
             // Set first so the global flag matches the checkbox before the names are rebuilt.
             GlobalVar.ContainsHeaders = cbColumnHeader.Checked;
+            // The names change with the flag but the columns keep their order, so the choices are
+            // carried over by position, unless the number of columns changes as well.
+            int column = cbThematicColumn.SelectedIndex;
+            int columnCount = cbThematicColumn.Items.Count;
+            int[] listColumns = new int[lbThematicColumns.SelectedIndices.Count];
+            lbThematicColumns.SelectedIndices.CopyTo(listColumns, 0);
+            int listCount = lbThematicColumns.Items.Count;
+
             getColumnnames();
-        }
-        /// <summary>
-        /// Colum header view dependent on Thematic type: Piechart or Diagramm
+
+            if (column >= 0 && cbThematicColumn.Items.Count == columnCount)
+                cbThematicColumn.SelectedIndex = column;
+            if (listColumns.Length > 0 && lbThematicColumns.Items.Count == listCount) {
+                lbThematicColumns.ClearSelected();
+                foreach (int position in listColumns)
+                    lbThematicColumns.SetSelected(position, true);
+            }
+        }
+        /// <summary>
+        /// Colum header view dependent on Thematic type: Piechart or Diagramm.
+        /// A column chosen for one type is offered for the other if that has no choice yet.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -41,6 +76,9 @@
                 if (cbThematicType.Text == "Pie Chart") {
                     lblThematicColumn.Visible = true;
                     lblThematicColumn.Text = "Columns";
+                    // Start from the single column if the list has no choice of its own.
+                    if (lbThematicColumns.SelectedIndex < 0 && cbThematicColumn.SelectedIndex >= 0)
+                        lbThematicColumns.SelectedIndex = lbThematicColumns.FindStringExact(cbThematicColumn.Text);
                     cbThematicColumn.Visible = false;
 
 
@@ -52,6 +90,9 @@
                 else {
                     lblThematicColumn.Visible = true;
                     lblThematicColumn.Text = "Column";
+                    // Start from the first listed choice if no single column is chosen.
+                    if (cbThematicColumn.SelectedIndex < 0 && lbThematicColumns.SelectedIndex >= 0)
+                        cbThematicColumn.SelectedIndex = cbThematicColumn.FindStringExact(lbThematicColumns.Text);
                     cbThematicColumn.Visible = true;
 
                     lbThematicColumns.Visible = false;
@@ -87,15 +128,8 @@
         private void rbSingleCountry_CheckedChanged(object sender, System.EventArgs e) {
             // A radio button raises CheckedChanged both when it is checked and when it is
             // unchecked, so switching between the two radio buttons can run this logic more than
-            // once.
-            if (rbMultipleCountry.Checked == true || rbSingleCountry.Checked == true) {
-                cbCountry.Enabled = true;
-                getCountryColumnnames();
-            }
-            else {
-                cbCountry.Enabled = false;
-                cbCountry.Items.Clear();
-            }
+            // once. Repeating it does not lose the chosen column.
+            updateCountryColumns();
         }
         /// <summary>
         /// Enables Country column names
@@ -103,14 +137,7 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void rbMultipleCountry_CheckedChanged(object sender, System.EventArgs e) {
-            if (rbMultipleCountry.Checked == true || rbSingleCountry.Checked == true) {
-                cbCountry.Enabled = true;
-                getCountryColumnnames();
-            }
-            else {
-                cbCountry.Enabled = false;
-                cbCountry.Items.Clear();
-            }
+            updateCountryColumns();
         }
         /// <summary>
         /// Flag for adding generated address columns to data response
@@ -122,7 +149,8 @@
 
         }
         /// <summary>
-        /// Selects the same table for aggregation and lists the columns of the selected region layer's dbf
+        /// Selects the same table for aggregation and lists the columns of the selected region layer's dbf.
+        /// The column last chosen for that layer is selected again.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
@@ -135,11 +163,18 @@
                 cbThematicTable.Enabled = false;
                 // get selected item featuredatarow columns
                 FeatureDataRow fDataRow = ((SharpMap.Data.Providers.ShapeFile)((SharpMap.Layers.VectorLayer)this._parentForm.mapForm.getMapBox().Map.Layers[this.cbShapeTable.Text]).DataSource).GetFeatureByOid(0);
+                // Up to here the list belongs to the former layer, also if the lookup above fails.
+                rememberShapeColumn();
                 this.cbShapeColumn.Items.Clear();
+                _shapeColumnLayer = this.cbShapeTable.Text;
 
                 for (int i = 0; i < fDataRow.Table.Columns.Count; i++) {
                     this.cbShapeColumn.Items.Add(fDataRow.Table.Columns[i].ColumnName);
                 }
+
+                string shapeColumn;
+                if (_shapeColumnChoices.TryGetValue(_shapeColumnLayer, out shapeColumn))
+                    selectColumn(cbShapeColumn, shapeColumn);
             }
             catch {
             }
@@ -159,6 +194,51 @@
 
         #endregion
 
+        #region Keeping column choices
+
+        /// <summary>
+        /// Fills or empties the country column list and keeps the chosen column across both
+        /// </summary>
+        private void updateCountryColumns() {
+            // A disabled list has been emptied, so the choice made before that must stay.
+            if (cbCountry.Enabled)
+                _countryColumnChoice = getChosenColumn(cbCountry);
+
+            if (rbMultipleCountry.Checked == true || rbSingleCountry.Checked == true) {
+                cbCountry.Enabled = true;
+                getCountryColumnnames();
+                selectColumn(cbCountry, _countryColumnChoice);
+            }
+            else {
+                cbCountry.Enabled = false;
+                cbCountry.Items.Clear();
+            }
+        }
+        /// <summary>
+        /// Stores the chosen region column under the layer whose columns are listed
+        /// </summary>
+        private void rememberShapeColumn() {
+            string column = getChosenColumn(cbShapeColumn);
+            if (_shapeColumnLayer != null && column != null)
+                _shapeColumnChoices[_shapeColumnLayer] = column;
+        }
+        /// <summary>
+        /// Name of the column chosen in the list; null if there is none
+        /// </summary>
+        private static string getChosenColumn(ComboBox box) {
+            return box.SelectedIndex < 0 ? null : box.GetItemText(box.SelectedItem);
+        }
+        /// <summary>
+        /// Selects the column by name; a list without that column is left as it is
+        /// </summary>
+        private static void selectColumn(ComboBox box, string column) {
+            int position = column == null ? -1 : box.FindStringExact(column);
+            if (position >= 0)
+                box.SelectedIndex = position;
+        }
+
+        #endregion
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
